The mapping from a streamed file to element properties is written out four times in the parameter setters: twice for a single file and twice for the files of a list. Anyone who changes a property, or how a null file name is handled, has to find and match every copy. If one is missed, the same file is stored differently depending on how it was added. We want that mapping, and the way a file list becomes an element list, each stated only once. What gets stored must stay exactly as it is today.

When a streamed file is stored as a parameter, it is turned into an Element carrying four properties: the one keyed by ParameterItemName, then "StreamingType", "Length" and "id". The lines that do this exist in four copies. Two handle a single file held in a variable called file, and two sit inside a foreach over a StreamedFileList, where the variable is f. Apart from the variable name and the indentation, the four SetProperty calls are identical everywhere.

The copies agree today, so nothing is stored wrongly at the moment. The weakness is that nothing keeps them in agreement. The null-name rule, the cast of StreamingType to int and the literal keys are small details that are easy to change in one copy and overlook in the others. The result would be quiet: the same file would produce different properties depending on which setter a caller happened to reach.

The list handling repeats at a second level too. Both list branches create an ElementList, walk the files, build an unnamed Element for each and add it, and only then wrap the list in a Parameter. Sharing only the four property calls would still leave that loop written twice, so I want two small private methods: FlattenFile for one file and FlattenFiles for a list, with the second built on the first.

The one real difference between the single and list cases is how the Element is constructed. A single file uses new Element(name), so the element carries the parameter's name, while list entries use new Element() and stay unnamed. I considered handing the helper an optional name, but that would mean passing null for list entries, and I would have to check that a null name is equivalent to the parameterless constructor. Letting the caller supply the element avoids the question: FlattenFile fills the element it receives and returns it, and each call site keeps the constructor it has now.

Another route is to merge the surrounding branches wholesale, so that all the type tests live in one method. That removes more text, but it also means deciding what happens to every other kind of object passing through those two places, which probably differs between them. The file mapping is the part that is plainly the same in all its copies, so I am keeping to that and leaving the type tests and early returns where they are.

Take a single file added under the name "report", with a null Name, a StreamingType whose integer value is 1 and a Length of 2048. The present lines create an Element named "report", set the ParameterItemName property to an empty string and "StreamingType" to the text "1", pass 2048 and the Id through unchanged, and add one Parameter. With the new lines the call site constructs new Element("report") and FlattenFile makes the same four calls in the same order, so the Parameter holds the same content.

For a list of two files added under "attachments", today's loop builds two unnamed elements with four properties each, in list order, and stores them as a single ElementList parameter. FlattenFiles does the same walk with the same explicit StreamedFile loop type and returns the list, and the call site wraps it once. An empty StreamedFileList still ends up as an empty ElementList rather than being skipped, because the list is created before the loop starts.

Failure behaviour stays the same as well. A null entry inside a file list fails today when f.Name is read, before the Parameter for the list is added. In the new form the read happens inside FlattenFile, still before anything reaches _parameters, so the same exception surfaces and no half-built parameter is left behind. The return types matter here too: declaring them as Element and ElementList means the Parameter constructor and list.Add see the same static types as before and pick the same overloads.

I am making both helpers private instance methods instead of static ones. ParameterItemName is used unqualified in the existing lines, and an instance method resolves it just as they do, whatever its declaration looks like. Being private, they add nothing that callers can see. I know the version 2 serializer creates a Response and sets its client version to Version2, so it probably goes through these branches, and neither its code nor the setter signatures need to change. The comment on unnamed list entries moves to FlattenFiles, since the loop it describes now lives there.

Tests should pin down that the two single-file sites give equal elements for the same file, and that the two list sites give equal element lists. The useful cases are a null file name, a non-null one, an empty list and a list of several files whose order is checked. I would also assert that a single file's element carries the parameter name while list entries do not, since that is the one distinction a careless merge of these copies would erase.

@@ -161,31 +161,14 @@
                 StreamedFile file = val as StreamedFile;
                 if (file != null)
                 {
-                    e = new Element(name);
-                    e.SetProperty(ParameterItemName, file.Name == null ? String.Empty : file.Name);
-                    e.SetProperty("StreamingType", ((int)file.StreamingType).ToString());
-                    e.SetProperty("Length", file.Length);
-                    e.SetProperty("id", file.Id);
-                    _parameters.Add(new Parameter(name, e));
+                    _parameters.Add(new Parameter(name, FlattenFile(new Element(name), file)));
                     return;
                 }
 
                 StreamedFileList fl = val as StreamedFileList;
                 if (fl != null)
                 {
-                    // Each file in the list becomes an unnamed Element with the same four
-                    // properties, and the whole list is stored as one ElementList parameter.
-                    list = new ElementList();
-                    foreach (StreamedFile f in fl)
-                    {
-                        e = new Element();
-                        e.SetProperty(ParameterItemName, f.Name == null ? String.Empty : f.Name);
-                        e.SetProperty("StreamingType", ((int)f.StreamingType).ToString());
-                        e.SetProperty("Length", f.Length);
-                        e.SetProperty("id", f.Id);
-                        list.Add(e);
-                    }
-                    _parameters.Add(new Parameter(name, list));
+                    _parameters.Add(new Parameter(name, FlattenFiles(fl)));
                     return;
                 }
 
@@ -207,6 +190,30 @@
                 var xml = Utility.ServiceObjectToXml(val, Meldanix.Types.SerializationContext.Empty);
                 AddParameter(name, xml);
             }
+        }
+
+        /// <summary>
+        /// Fills the given element with the four properties that describe a file and returns it.
+        /// A null file name is stored as an empty string.
+        /// </summary>
+        private Element FlattenFile(Element target, StreamedFile file)
+        {
+            target.SetProperty(ParameterItemName, file.Name == null ? String.Empty : file.Name);
+            target.SetProperty("StreamingType", ((int)file.StreamingType).ToString());
+            target.SetProperty("Length", file.Length);
+            target.SetProperty("id", file.Id);
+            return target;
+        }
+
+        /// <summary>
+        /// Each file in the list becomes an unnamed Element, in the order of the list.
+        /// </summary>
+        private ElementList FlattenFiles(StreamedFileList files)
+        {
+            ElementList list = new ElementList();
+            foreach (StreamedFile file in files)
+                list.Add(FlattenFile(new Element(), file));
+            return list;
         }
 
         public void AddParameter(string name, byte[] val)
@@ -258,29 +265,14 @@
                     StreamedFile file = val as StreamedFile;
                     if (file != null)
                     {
-                        e = new Element(name);
-                        e.SetProperty(ParameterItemName, file.Name == null ? String.Empty : file.Name);
-                        e.SetProperty("StreamingType", ((int)file.StreamingType).ToString());
-                        e.SetProperty("Length", file.Length);
-                        e.SetProperty("id", file.Id);
-                        _parameters.Add(new Parameter(name, e));
+                        _parameters.Add(new Parameter(name, FlattenFile(new Element(name), file)));
                         return;
                     }
 
                     StreamedFileList fl = val as StreamedFileList;
                     if (fl != null)
                     {
-                        list = new ElementList();
-                        foreach (StreamedFile f in fl)
-                        {
-                            e = new Element();
-                            e.SetProperty(ParameterItemName, f.Name == null ? String.Empty : f.Name);
-                            e.SetProperty("StreamingType", ((int)f.StreamingType).ToString());
-                            e.SetProperty("Length", f.Length);
-                            e.SetProperty("id", f.Id);
-                            list.Add(e);
-                        }
-                        _parameters.Add(new Parameter(name, list));
+                        _parameters.Add(new Parameter(name, FlattenFiles(fl)));
                         return;
                     }
 
